The leaf search exercise loads location 1, gathers the base-type locations beneath it and then ends without showing anything, so a run says nothing about whether the result is right. Branches that end in a non-base location vanish silently, and a location hierarchy that loops back on itself sends the search into endless recursion. Running the exercise should print how each base location was reached, which branches ended without one, and which lead back to a location above. Existing callers of the search must still get the same leaves, in the same order, for loop-free hierarchies.

TestSearchLeafNode loads the location whose ID is 1, creates an empty list, passes both to SearchLocationLeafNode and returns. The list is a local variable that nobody reads afterwards. The program's entry point calls this exercise directly, so the only thing a person learns from a run today is that no exception was thrown.

The search itself has three ways to finish with a location. A base-type location goes into the list and its children are not visited. A non-base location with null or empty LocationChildren returns at once. Anything else recurses into each child. The second outcome is the quiet one: the doc comment states that such a location adds nothing, which is right for a list of leaves, but the caller cannot tell that a branch was dropped.

That matters for a hierarchy somebody maintains as data. A non-base location with no children is probably an unfinished entry, and this exercise walks past every one of them under location 1. It is the natural place to show them, and it has the information in hand at the moment it returns.

There is a third gap in the same walk. Nothing remembers which locations are already being expanded. If location 1 has child 4 and location 4 has child 1, neither being base, the present code visits 1, 4, 1, 4 and so on until the stack is exhausted. In .NET that ends the process and cannot be caught, so the exercise dies without naming the offending pair.

Take a small healthy example: location 1 is non-base with children 2, 3 and 4 in that order; 2 is base, 3 is non-base without children, and 4 is non-base with the single base child 5. Today the list ends up holding 2 and 5, and the console stays empty. Location 3 leaves no trace anywhere.

With the new code the same tree still puts 2 and 5 in the list, and the exercise prints a heading with the count 2 followed by the trails 1 > 2 and 1 > 4 > 5. Under the second heading it prints a count of 1 and the trail 1 > 3. The third heading shows 0. For the looping pair, the walk stops the second time it meets location 1 and the third heading lists 1 > 4 > 1, which is precisely the information needed to repair the data.

I could simply print the IDs of the collected leaves after the existing call. That would cure the silence but not the dropped branches, since the finished list no longer knows about them. Printing from inside the recursion would cover them, but then every caller of the public search would get console output it did not ask for. So I want the walk to record what it meets and only the exercise to print it.

The record is a small private class, LocationWalk. It wraps the list of leaves, holds one list of trails for each kind of ending, and keeps the locations currently being expanded. Passing five separate lists through the recursion would do the same job, but the signature would be hard to read and easy to call with two string lists swapped.

SearchLocationLeafNode keeps its public signature, because other code may call it with a list of its own. It wraps that list in a LocationWalk and hands over to a private overload that does the recursion. The leaf is still added to the caller's own list when it is reached, rather than copied over at the end, so the order is unchanged and a list that already contains entries is still appended to. If something throws halfway, the caller also still holds what was found up to then.

For the loop test I compare object references instead of IDs. Locations that were built in memory and not yet stored might all carry the same default ID, and an ID comparison would then mistake a parent and its child for one location. The references should be sufficient for stored data, because the object context probably hands back one instance per stored row while it tracks them; that assumption about the data accessor is worth checking against a real loop.

Only the locations on the current trail count as open. Each one is added just before its children are visited and taken off again afterwards. A set of everything visited so far would look simpler, but it would suppress a location that is reached through two separate branches, and the present code collects such a location twice. Restricting the test to open locations alters only the case that otherwise never ends.

The order of the tests needs a little care. The base test stays first, so a base location is still collected without looking at its children at all. The empty-children test comes next and the loop test last; a location that is already open had children when it was opened, so it normally falls through to the loop test. After a loop is recorded the walk returns to the parent and carries on with the remaining siblings, so one bad link does not hide the rest of the tree.

A starting location that is itself base is a legitimate case: the trail is then the single ID, for instance 1, and the first heading counts one location. That is why the heading speaks of locations reached from the start rather than locations under it. If location 1 does not exist, First still throws before anything is printed, exactly as it does now. The summary of the search has to mention loops, and the header comment has to mention the output, since both describe the behaviour in full.

A test of this should pin down four things: the leaves and their order for a mixed tree such as the one above, the trail of a childless non-base location, the termination and trail for a two-location loop, and the double collection of a base location that hangs under two branches. The last one guards against somebody later putting a test against a set of everything visited ahead of the base test. The exercise runs against stored data, so for now its printed trails are what a person compares with the hierarchy they expect.

@@ -2,8 +2,9 @@
  * Builds and prints a SQL query that walks the location self-reference upward through joined
  * aliases. Separately, it gathers base-type leaf locations under a stored location by recursive
  * descent. LocationSelfRefTest combines the join chain from GetSelfRefCondition with a where
- * clause on the topmost alias. TestSearchLeafNode loads location 1 and hands it to
- * SearchLocationLeafNode, which fills a list supplied by the caller.
+ * clause on the topmost alias. TestSearchLeafNode loads location 1, searches it and prints the
+ * trail of IDs to every branch end: base locations, dead ends and loops. Other callers use the
+ * public SearchLocationLeafNode, which fills a list supplied by the caller and prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public class LocationTest
     {
+        /// <summary>
+        /// What one search down from a location has met so far. A trail lists the IDs from the
+        /// starting location down to the place where a branch ended.
+        /// </summary>
+        private class LocationWalk
+        {
+            public readonly List<LocationDO> LeafNodes;
+            public readonly List<string> LeafTrails = new List<string>();
+            public readonly List<string> DeadEndTrails = new List<string>();
+            public readonly List<string> LoopTrails = new List<string>();
+
+            // The locations whose children are being visited right now, topmost first.
+            public readonly List<LocationDO> OpenLocations = new List<LocationDO>();
+
+            public LocationWalk(List<LocationDO> leafNodes)
+            {
+                LeafNodes = leafNodes;
+            }
+
+            public string TrailTo(LocationDO location)
+            {
+                List<string> ids = OpenLocations.Select(c => c.ID.ToString()).ToList();
+                ids.Add(location.ID.ToString());
+                return string.Join(" > ", ids.ToArray());
+            }
+        }
+
         public static void LocationSelfRefTest() 
         {
             string columns = "";
@@ -91,6 +119,18 @@
             IQueryable<OperatorDO> op = DataAccessor.GetInstance().LoadQuery<OperatorDO>(MergeOption.OverwriteChanges);
         }
 
+        private static void PrintTrails(string heading, List<string> trails)
+        {
+            System.Console.WriteLine(heading + ": " + trails.Count);
+            foreach (string trail in trails)
+            {
+                System.Console.WriteLine("  " + trail);
+            }
+        }
+
+        /// <summary>
+        /// Searches below location 1 and prints how every branch ended.
+        /// </summary>
         public static void TestSearchLeafNode() 
         {
             IQueryable<LocationDO> op = DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges);
@@ -99,29 +139,56 @@
                 
 
             List<LocationDO> leafNodes = new List<LocationDO>();
-            SearchLocationLeafNode(leafNodes, location);
+            LocationWalk walk = new LocationWalk(leafNodes);
+            SearchLocationLeafNode(walk, location);
+
+            PrintTrails("Base locations reached from " + location.ID, walk.LeafTrails);
+            PrintTrails("Branches ending without a base location", walk.DeadEndTrails);
+            PrintTrails("Branches leading back to a location above", walk.LoopTrails);
         }
 
         /// <summary>
         /// Depth-first search: a location whose type is base is collected, and its children are not
-        /// visited. A non-base location with no children adds nothing. Results are appended in
-        /// traversal order to the given list.
+        /// visited. A non-base location with no children adds nothing, and a location met again
+        /// below itself is not followed a second time. Results are appended in traversal order to
+        /// the given list.
         /// </summary>
         public static void SearchLocationLeafNode(List<LocationDO> leafNodes, LocationDO location) 
         {
+                SearchLocationLeafNode(new LocationWalk(leafNodes), location);
+        }
+
+        /// <summary>
+        /// The recursive part of the search. Every branch end is recorded in the walk with its trail.
+        /// </summary>
+        private static void SearchLocationLeafNode(LocationWalk walk, LocationDO location)
+        {
                 if(location.LocationType.IsBase)
                 {
-                    leafNodes.Add(location);
+                    walk.LeafNodes.Add(location);
+                    walk.LeafTrails.Add(walk.TrailTo(location));
                     return;
                 }
 
                 if (location.LocationChildren == null || location.LocationChildren.Count == 0)
+                {
+                    walk.DeadEndTrails.Add(walk.TrailTo(location));
                     return;
+                }
 
+                // Only open locations count: one reached through two branches is searched twice.
+                if (walk.OpenLocations.Any(c => object.ReferenceEquals(c, location)))
+                {
+                    walk.LoopTrails.Add(walk.TrailTo(location));
+                    return;
+                }
+
+                walk.OpenLocations.Add(location);
                 foreach (var item in location.LocationChildren)
                 {
-                    SearchLocationLeafNode(leafNodes, item);
+                    SearchLocationLeafNode(walk, item);
                 }
+                walk.OpenLocations.RemoveAt(walk.OpenLocations.Count - 1);
         }
     }
 }
